The Gold and Diamond store views always list the entire store sheet, so both tabs show exactly the same boxes and the view's wealth type never narrows what the player sees. Some screens want each tab to show only its own goods: the gold tab the gold-priced rows and the diamond tab the diamond rows. Please add an opt-in option that restricts a Gold or Diamond view to store rows of its own commodity type. It should be switchable at runtime with an immediate refresh. The default must keep today's full list so existing setups look the same.

Today ShowView sends both Gold and Diamond to ShowGoldItem, and that method fills itemsData straight from SheetManager.Store.GetAll(). The loop then creates or reuses one box per row and hands each box (WealthData.Type)itemsData[i].commodity_type together with the row id. The view's own itemType is consulted only to choose the branch and to gate the effect toggling in OnDrag. It never decides which rows appear, so a Gold view and a Diamond view on the same sheet render identical grids. The doc comment on itemType says as much.

The need is therefore a way for itemType to also act as a row filter on those two branches. It has to be opt-in. Views are built in code elsewhere by adding the component and assigning itemType, StoreBoxPrefab, boxGrid and giftSellEmpty. Those setups never touch a filter, so they must keep getting the full list. A public bool that defaults to false covers this: Unity serializes it for scene-placed views, and AddComponent-built views get false without any change on their side.

The comparison should use exactly the cast the loop already performs, (WealthData.Type)row.commodity_type, checked against itemType. That keeps the meaning of "matching" identical to the type each box is configured with. The filter then cannot disagree with what SetBoxConfig is told.

I want the selection logic in one small private method that returns a StoreRow array. When the option is off it returns GetAll() untouched. When it is on, it walks the rows and collects those whose type matches, keeping sheet order, and returns the collected List as an array. Because the result is still an array assigned to itemsData, the rest of ShowGoldItem needs no change: the loop bound itemsData.Length, the child-reuse branch, SetBoxConfig, Reposition and the direct OnDrag call all work as they do now. I considered putting a continue inside the existing loop instead. That would break the assumption that child index i corresponds to row i, leaving gaps of hidden children between visible ones. Building the filtered array first avoids that entirely.

The Gift branch is left alone. Gift entries come from DataPool.Player.QuataNexStoreItemsData and are already filtered by CommonFunc.IsGiftEmpty, and every box there is configured as WealthData.Type.Gift anyway. The field's comment will say it has no effect on Gift, and the code matches that, since only ShowGoldItem reads it.

For runtime switching, one public setter stores the new value and calls ShowView, and returns early when the value does not change. That avoids a pointless rebuild when a UI toggle fires repeatedly with the same state. A caller could set the field and call ShowView itself, as the store panel already does for the gift tab. A single call is less error-prone, though, and the field stays public for inspector use. If the setter runs before Start, ShowView simply runs twice, once from the setter and once from Start. Every call starts from Init, so nothing is duplicated.

Refreshing with fewer rows is the main edge case. Init sets every grid child inactive before each refresh. Switching from the full list to a filtered one therefore leaves the surplus boxes hidden rather than stale. Switching back reuses the hidden children by index and instantiates only when the grid is short, as before. OnDrag still iterates all children, hidden ones included. It only toggles an effect object on each box, so a hidden box having its effect toggled is harmless.

An example with the present lines: suppose the store sheet holds three rows, id 1 of type Gold, id 2 of type Diamond and id 3 of type Gold. A Gold view shows three boxes configured as (Gold,1), (Diamond,2), (Gold,3), and a Diamond view shows the same three. With the option on, the Gold view builds a two-element array and shows boxes for ids 1 and 3 in that order. The Diamond view shows a single box for id 2.

A second example covers the refresh path. Take a Gold view that was first shown unfiltered, so its grid has three children. The setter is then called with true. Init hides all three, the filtered array has length 2, children 0 and 1 are reused and re-enabled for ids 1 and 3, and child 2 stays inactive. Calling the setter with false later re-enables all three with ids 1, 2 and 3, and nothing new is instantiated.

If no row matches, the filtered array is empty. The loop does nothing, every child stays hidden, Reposition and OnDrag run over inactive children, and the grid is blank. I am deliberately not reusing giftSellEmpty for that case. It is the gift tab's empty indicator, and showing it on a store tab would change what that object means. This configuration produces an empty grid, which is what the option asks for.

The comments need to stay truthful. The header currently says Gold and Diamond both list every store-sheet row, and the itemType summary says they show the same full store list. Both become conditional on the option being off, so I will reword them. A short comment at the GetStoreRows call in ShowGoldItem explains that the rest of the method is indifferent to which set it receives.

A test should pin down several things. With the option off, the number of active children after ShowView equals the sheet length, and their ids appear in sheet order. With it on, only matching rows appear, in sheet order. Toggling on and off reuses children without growing the grid beyond the largest count shown. Calling the setter with the current value does not trigger a refresh. A Gift view is unaffected by the setting.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of store boxes for the configured wealth type: Gold and Diamond both list every
- * store-sheet row, and Gift lists the player's gift entries that CommonFunc.IsGiftEmpty reports as
- * 0. ShowView runs from Start and can be called again to refresh. Each call first hides all grid
+ * store-sheet row by default, or only the rows whose commodity type equals the view's own type when
+ * onlyMatchingType is set, and Gift lists the player's gift entries that CommonFunc.IsGiftEmpty
+ * reports as 0. ShowView runs from Start and can be called again to refresh. Each call first hides all grid
  * children, then reuses them by index and instantiates the prefab only when the grid has too few.
  * The gift list lives in DataPool.Player.QuataNexStoreItemsData and is filled from the unlocked
  * activity rows the first time it is found empty.
@@ -13,9 +14,15 @@
 {
     /// <summary>
     /// Selects the branch in ShowView; Gold and Diamond take the same path and show the same full
-    /// store list.
+    /// store list unless onlyMatchingType is set, in which case each shows only its own rows.
     /// </summary>
     public WealthData.Type itemType;
+
+    /// <summary>
+    /// When true, a Gold or Diamond view lists only the store rows whose commodity_type equals
+    /// itemType. Defaults to false, which keeps the full store list. Has no effect on Gift.
+    /// </summary>
+    public bool onlyMatchingType = false;
 
     public GameObject StoreBoxPrefab;
 
@@ -66,11 +73,26 @@
     }
 
     /// <summary>
+    /// Switches the Gold/Diamond type filter and refreshes the grid when the value changes.
+    /// </summary>
+    public void SetOnlyMatchingType(bool value)
+    {
+        if (onlyMatchingType == value)
+        {
+            return;
+        }
+        onlyMatchingType = value;
+        ShowView();
+    }
+
+    /// <summary>
     /// 显示道具Item
     /// </summary>
     private void ShowGoldItem()
     {
-        itemsData = SheetManager.Store.GetAll();
+        // Either the whole store sheet or, with onlyMatchingType, just the rows for itemType; the
+        // loop below and Init's hiding of surplus children work the same for both.
+        itemsData = GetStoreRows();
 
         for (int i = 0; i < itemsData.Length; i++)
         {
@@ -100,6 +122,29 @@
         boxGrid.Reposition();
         // Called once directly so the effect visibility is right before any scrolling happens.
         OnDrag();
+    }
+
+    /// <summary>
+    /// Returns the store rows to show: all of them, or only those matching itemType when
+    /// onlyMatchingType is set. Row order from the sheet is kept in both cases.
+    /// </summary>
+    private SheetManager.StoreRow[] GetStoreRows()
+    {
+        SheetManager.StoreRow[] allRows = SheetManager.Store.GetAll();
+        if (!onlyMatchingType)
+        {
+            return allRows;
+        }
+        List<SheetManager.StoreRow> matchingRows = new List<SheetManager.StoreRow>();
+        for (int i = 0; i < allRows.Length; i++)
+        {
+            // Same cast the box configuration uses, so the filter and SetBoxConfig agree on type.
+            if ((WealthData.Type)allRows[i].commodity_type == itemType)
+            {
+                matchingRows.Add(allRows[i]);
+            }
+        }
+        return matchingRows.ToArray();
     }
 
     /// <summary>
